An order's `Status` and `CouponType` are bare integers. Their meaning is written only in the doc comments, so every page or export that shows an order has to repeat that mapping. Orders should expose readable labels for both fields, taken from the meanings documented on the class. These labels must not end up in the order's JSON.

Today `TB_Order` stores `Status` as an int, and its comment lists five meanings: 0 未付款, 1 已付款, 2 待支付, 3 支付中, 4 已支付. `CouponType` is also an int, documented as 0 折, 1 减, 2 月, 3 坐席. Nothing on the entity turns these codes into text. Any consumer that wants to show "支付中" instead of 3 has to copy the table from the comment. Those copies can drift from each other and from the comment. The entity is the one place that owns these meanings, so it should also own their labels.

I prefer read-only label properties on the entity over an enum or a separate helper class. Changing `Status` or `CouponType` to an enum would change the property types, and the stored and serialized form probably depends on them being ints. A separate static helper would sit away from the comment it mirrors. A read-only property next to each field keeps the code, its comment and its label side by side. Callers that read the ints today keep getting exactly the same values.

The new properties must not leak into the order's JSON, so both get `[JsonIgnore]`. `JsonIgnore` comes from `Newtonsoft.Json`, which the file already imports for `JsonConverter`, so no new using is needed. They have getters only. Any persistence layer that maps writable properties will probably skip them, but that still needs checking against how orders are saved. Codes outside the documented range must not throw. `StatusName` returns "未知" for anything other than 0–4. I use plain `switch` statements inside classic getters instead of newer syntax so the code matches the property style the file already uses.

`CouponType` needs extra care. It is a non-nullable int, so an order without a coupon still has `CouponType` 0, which reads as "折". Labelling every coupon-less order as a discount would be wrong. So `CouponTypeName` returns an empty string when `CouponCode` is null or empty, and maps the code only when a coupon is present. An undefined type also gives "未知". `CouponTxt` remains the free-form display text and is untouched.

Some examples. An order with `Status` 3 shows only the number 3 today. With the new property, `StatusName` gives "支付中". A corrupt value like 7 gives "未知" instead of an exception. An order with `CouponCode` null and `CouponType` 0 currently looks like a 折 coupon to any naive mapper; `CouponTypeName` returns "". The same order with a coupon code and `CouponType` 3 yields "坐席". A test should cover each documented code of both fields, one out-of-range value for each, and the empty-coupon case. It should also confirm that serializing an order with `JsonConvert` produces no `StatusName` or `CouponTypeName` keys.

@@ -58,6 +58,26 @@
         public int Status { get; set; }
 
         /// <summary>
+        /// 状态文本，由 Status 换算，不参与序列化
+        /// </summary>
+        [JsonIgnore]
+        public string StatusName
+        {
+            get
+            {
+                switch (Status)
+                {
+                    case 0: return "未付款";
+                    case 1: return "已付款";
+                    case 2: return "待支付";
+                    case 3: return "支付中";
+                    case 4: return "已支付";
+                    default: return "未知";
+                }
+            }
+        }
+
+        /// <summary>
         /// 币种
         /// </summary>
         public string Currency { get; set; }
@@ -96,6 +116,27 @@
         /// 优惠券类型 0 折 1 减 2月 3坐席
         /// </summary>
         public int CouponType { get; set; }
+
+        /// <summary>
+        /// 优惠券类型文本，无优惠券时为空，不参与序列化
+        /// </summary>
+        [JsonIgnore]
+        public string CouponTypeName
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(CouponCode))
+                    return string.Empty;
+                switch (CouponType)
+                {
+                    case 0: return "折";
+                    case 1: return "减";
+                    case 2: return "月";
+                    case 3: return "坐席";
+                    default: return "未知";
+                }
+            }
+        }
         
         /// <summary>
         /// 优惠券数值 9 或 200
